The statistics history always lists every recorded day, earliest first, so the longer someone uses the app, the further the latest days sink to the bottom of an ever longer list. Let whoever sets up the history choose how many of the most recent recorded days it shows, either when creating it or later, before it is next initialized. It should also report how many earlier days were left out, so that a page can offer the rest. A limit below one day should be refused. With no limit chosen, the history must stay exactly as it is today.

InitializeAsync takes whatever GetStatistics returns, sorts it by key and walks the whole sequence, building rows for each day. Nothing in that loop bounds the number of days, and the class has nothing a caller could set to bound it. The list therefore grows with each recorded day, and because the order is earliest first, the newest day is always the last one. For a history that people mostly open to see how the last week went, that is the wrong end to start from.

I want an optional limit that keeps the latest days and leaves the order alone. Reversing the sort would also bring recent days into view, but it would change what every present consumer gets, and the list would still be unbounded. The view model goes through StatisticsHistory.DailyStatistics from the container and would suddenly see the days the other way round. A limit that is off by default does not disturb it.

The limit counts recorded days, not calendar days. Selecting by date would mean comparing keys with today's date, and someone returning after a month away would open an empty page. Counting back from the latest entry always shows something if anything exists. The consequence is that seven days may span more than a week when there are gaps, so the comment on the property has to say so. A recorded day whose row list turns out empty still uses up one place, because the selection happens before any rows are built.

To keep the tail of the sorted sequence I need its length, so I materialize the ordered days into a list, work out how many to skip, and skip that many. The skip is the larger of zero and the day count minus the limit, where a missing limit falls back to the day count itself. That one expression covers both the limited and the unlimited case, and its result is also the number a page needs to offer the older days, so I store it in HiddenDayCount and pass the same value to Skip. The reported count and the displayed list cannot drift apart that way.

Take ten recorded days, 1 to 10 March. Today all ten come out, 1 March first. With MaxDays at 7 the skip is 3, so the list runs from 4 to 10 March and HiddenDayCount is 3. With only five recorded days and the same limit, 5 minus 7 is negative, the skip becomes 0, and all five appear. With MaxDays left null, ten minus ten is 0 and the result is the same ten days in the same order as now.

The limit should be available in two ways. The container creates this object once with a single string, so that constructor has to stay, and an overload taking the limit suits a fixed choice made there. A settable MaxDays matters as well, because a page that opens short and then offers everything has to lift the limit on the existing object and initialize again. Setting it does not rebuild the list by itself; it takes effect on the next run, and the comment states that.

A limit of zero or less has no sensible meaning here: zero would give an empty page that looks like a user with no history. I let the setter throw ArgumentOutOfRangeException for anything below 1, and the new constructor assigns through the property, so both routes share the check. Null remains the way to say there is no limit.

Tests should pin down the ten-day and five-day cases above, a limit equal to the number of days, and no recorded days at all, where the count must be 0. One more should initialize with a limit, set MaxDays to null, initialize again, and expect every day exactly once with HiddenDayCount back at 0. Zero and a negative limit should throw from both the constructor and the setter.

@@ -1,7 +1,8 @@
 /*
  * Builds a day-by-day statistics view for display. InitializeAsync awaits the shared
  * StatisticsList and turns each day's entries into a DailyStatisticsPresentation with formatted
- * StatisticPresentation rows. It then sets a localized last-update label.
+ * StatisticPresentation rows. An optional limit keeps only the most recent days and counts the
+ * earlier ones left out. It then sets a localized last-update label.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,41 @@
         
         public string LastUpdate { get; private set; }
 
+        /// <summary>
+        /// Number of earlier days that MaxDays kept out of DailyStatistics in the last initialization.
+        /// </summary>
+        public int HiddenDayCount { get; private set; }
+
+        private int? _maxDays;
+
+        /// <summary>
+        /// Largest number of recorded days to show, counted back from the latest one; null shows all.
+        /// Days without a record are not counted, so the days shown can span a longer period.
+        /// A new value takes effect the next time InitializeAsync runs.
+        /// </summary>
+        public int? MaxDays
+        {
+            get { return _maxDays; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one day must be shown.");
+                }
+
+                _maxDays = value;
+            }
+        }
+
         public StatisticsHistoryPresentation(string context)
             : base(context)
         {
+        }
+
+        public StatisticsHistoryPresentation(string context, int maxDays)
+            : this(context)
+        {
+            MaxDays = maxDays;
         }
 
         public override async Task InitializeAsync()
@@ -54,7 +87,12 @@
             var instance = await StatisticsList.Instance;
             var stats = instance.GetStatistics();
             // Days are sorted earliest first, and each day's rows by their Order value.
-            foreach (var s in stats.OrderBy(st => st.Key))
+            var days = stats.OrderBy(st => st.Key).ToList();
+
+            // The latest days are at the end, so a limit skips days from the start. Without a limit
+            // nothing is skipped.
+            HiddenDayCount = Math.Max(0, days.Count - (MaxDays ?? days.Count));
+            foreach (var s in days.Skip(HiddenDayCount))
             {
                 var stats2 = new List<StatisticPresentation>();
                 foreach (var s2 in s.Value.OrderBy(st => st.Order))
